The digging soak can miss a restart that brings back too little ground. After each restart it confirms that every dug cell is still air and that the excavation has some floor. That floor is found from the reloaded world, so losing a cell or two beneath or beside the dig goes unnoticed.

The soak should also confirm that undug ground touching the excavation, at its sides and underneath, reads the same after every restart as it did before. Any difference should fail the run and name the cell. The result and the printed report should state how many such cells were recorded.

The restart loop in Run calls RestartFromSave, records the cycle and hands the planned targets to CheckExcavationSurvived. The main promise checked there is about absence: what was dug is still gone. The opposite promise, that what was not dug is still present, rests on the "lost ground" check, which samples one cell at the height called surface and fails only if that cell is not opaque.

The weakness is where surface comes from. It is looked up in the world that has just been restarted, not remembered from before. If a reload drops the cell directly under the excavation, the lookup simply finds the next solid cell down and the check is content with it. The test asks whether there is a floor at all, when a persistence soak wants to know whether it is the same floor. Side walls are not what that message is about either; it speaks only of the floor under the excavation.

A concrete case makes this plain. Suppose the lowest target in a column is (10, 30, 10), with stone at (10, 29, 10) and below. Before a restart the sampled surface for that column is 29. If the reload wrongly clears (10, 29, 10), surface becomes 28, that cell is opaque, and the present check passes. With the new comparison, (10, 29, 10) has been recorded as stone, now reads Empty, and the run fails under "changed ground" with the cell, both readings and the restart number.

The cure is to remember the ground before the first restart. RecordSurroundings walks the targets, looks at the four horizontal neighbours and the one underneath, and keeps the voxel type of each neighbour that is neither air nor itself a target. The loop then compares that record with the reloaded world each cycle. The bordering cells are the right ones to watch because they share chunks with the edits, or sit just across a chunk boundary from them, which is where a misapplied or misplaced diff would probably show.

I considered tightening the existing floor check by storing each column's surface height and comparing heights. That would catch the example above, but not a hole in a side wall, nor a cell that comes back as a different solid type. Comparing whole chunks would catch more still, but it would read far more cells than the excavation calls for and turn a digging criterion into a general world comparison. Comparing the neighbours by type covers walls, floor and material with one rule.

The moment of recording matters. I take it from the live probe after the digging and after CheckClaimHolds, immediately before the loop. Recording before the digging would mix two questions, because a dig that legitimately disturbed its neighbour would then look like a persistence fault. Taken just ahead of the first restart, the record holds what the running world believes, so a mismatch can only arise across a restart. The same record serves every cycle, so a change that first appears on the second restart is still measured against the world before any restart.

Some neighbours need care. On a slope, the cell beside a target can be open air, and I leave those out so that the count means ground. A neighbour that is itself planned is skipped too, since the excavation check already answers for it, including a target that for some reason did not come out. I do not look upwards: the cell above a target is normally another target or the sky. One ground cell can border several targets, and keying the record by position makes it count once. Chunk boundaries need nothing special, because SampleVoxel takes world coordinates.

Failure reporting follows the habit of the file. The new check stops at the first differing cell, and Fail keeps one entry per category, so a badly broken reload yields one readable line instead of thousands. I use a separate category from "lost ground", because the two statements differ: one says there is no floor, the other says a particular cell changed. The older check stays as it is, with a comment explaining what it cannot notice, so nobody later takes it for the stronger guarantee.

Callers see two additions. Result gains GroundRecorded, and the printed report gains a line giving that number after the claim refusals. Run keeps its parameters, so the sim test that passes a small world, the name "soak" and a claim size compiles and runs as before. It will now also fail if reloading alters bordering ground, which is the purpose. Anything that matches the whole report text would notice the extra line; that is probably nobody, but it deserves a quick look.

A test should pin down that a healthy run leaves GroundRecorded above zero and has no failure starting with "changed ground:". The count matters because an empty record would compare nothing and pass in silence. The failing side is harder to provoke through Run alone, since it needs a store that loses a cell. If such a fixture is ever built, one cleared cell directly beneath the lowest target is the case to use, because that is exactly what the older floor check lets through.

@@ -3,7 +3,8 @@
  * `Result`. `Run` works in a fixed order. It clears the named save and opens a stored world with a
  * claim east of centre. It times a cold load of the chunks the planned excavation touches, digs
  * column by column with saves at the halfway point and the end, and checks claim and bedrock
- * refusals on the live world. It then restarts twice, confirming the excavation each time, and
+ * refusals on the live world. It then restarts twice, confirming the excavation and the undug
+ * ground bordering it each time, and
  * finally re-times the same chunk loads and bounds the chunk file size. Failures collect as
  * "category: detail" strings, at most one per category, and `Passed` is set only at the very end.
  */
@@ -57,6 +58,12 @@
             /// <summary>Cuts aimed at the world floor that left it in place.</summary>
             public int RefusedBedrock;
 
+            /// <summary>
+            /// Undug ground cells bordering the excavation, recorded once before the first restart
+            /// and compared after each one.
+            /// </summary>
+            public int GroundRecorded;
+
             /// <summary>World save size halfway through the digging, then at the end.</summary>
             public long SaveBytesAtHalf;
             public long SaveBytesAtEnd;
@@ -95,6 +102,8 @@
                 text.AppendLine(
                     $"  claim refusals: {RefusedFromTheSide} from the side, " +
                     $"{RefusedFromBelow} from below, {RefusedBedrock} at bedrock");
+                text.AppendLine(
+                    $"  undug ground bordering the dig: {GroundRecorded} cell(s) recorded");
                 text.AppendLine(
                     $"  save {SaveBytesAtHalf} B at half → {SaveBytesAtEnd} B at end " +
                     $"({BytesPerVoxel:F2} B/voxel)");
@@ -205,6 +214,10 @@
             // allowed to make would go into the world that is then saved and restarted.
             CheckClaimHolds(probe, claims, chest, result);
 
+            // Taken from the live world, so any difference found later arose across a restart.
+            Dictionary<Vector3Int, VoxelType> ground = RecordSurroundings(probe.World, targets);
+            result.GroundRecorded = ground.Count;
+
             for (int cycle = 0; cycle < RequiredRestarts; cycle++)
             {
                 // Each cycle reopens from what was saved and then checks every target again;
@@ -212,6 +225,7 @@
                 probe.RestartFromSave();
                 result.Restarts = cycle + 1;
                 CheckExcavationSurvived(probe, targets, digMin, result, cycle + 1);
+                CheckSurroundingsSurvived(probe, ground, result, cycle + 1);
             }
 
             // Flush what the restarts left, so the timed reload reads it from the store.
@@ -401,12 +415,61 @@
                     {
                         continue;
                     }
+                    // `surface` is looked up in the restarted world, so ground lost under the dig
+                    // only moves this cell down; `CheckSurroundingsSurvived` notices that.
                     if (!sim.World.SampleVoxel(x, surface, z).IsOpaque())
                     {
                         Fail(result, "lost ground",
                             $"the floor under the excavation at ({x}, {z}) is air after restart {restart}");
                         return;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What each undug cell beside or under a target reads now. Air is left out, since on a
+        /// slope a target can border open sky.
+        /// </summary>
+        private static Dictionary<Vector3Int, VoxelType> RecordSurroundings(
+            VoxelWorld world, List<Vector3Int> targets)
+        {
+            HashSet<Vector3Int> planned = new HashSet<Vector3Int>(targets);
+            Vector3Int[] steps =
+            {
+                new Vector3Int(-1, 0, 0), new Vector3Int(1, 0, 0),
+                new Vector3Int(0, 0, -1), new Vector3Int(0, 0, 1),
+                new Vector3Int(0, -1, 0),
+            };
+            Dictionary<Vector3Int, VoxelType> ground = new Dictionary<Vector3Int, VoxelType>();
+            foreach (Vector3Int target in targets)
+            {
+                foreach (Vector3Int step in steps)
+                {
+                    Vector3Int cell = new Vector3Int(
+                        target.x + step.x, target.y + step.y, target.z + step.z);
+                    VoxelType now = world.SampleVoxel(cell.x, cell.y, cell.z);
+                    if (now != VoxelType.Empty && !planned.Contains(cell))
+                    {
+                        ground[cell] = now;
+                    }
+                }
+            }
+            return ground;
+        }
+
+        /// <summary>Reports only the first recorded cell that reads differently.</summary>
+        private static void CheckSurroundingsSurvived(
+            WorldSim sim, Dictionary<Vector3Int, VoxelType> ground, Result result, int restart)
+        {
+            foreach (KeyValuePair<Vector3Int, VoxelType> cell in ground)
+            {
+                VoxelType now = sim.World.SampleVoxel(cell.Key.x, cell.Key.y, cell.Key.z);
+                if (now != cell.Value)
+                {
+                    Fail(result, "changed ground",
+                        $"{cell.Key} was never dug but went from {cell.Value} to {now} after restart {restart}");
+                    return;
                 }
             }
         }
